The overview tests query almost only Tuesday 2026-12-15, plus one year-later check for leavers and one January period. Nothing pins down how the lists behave at the ends of an absence. Is someone listed on the first and last day but not the day before or after? Does a period that only touches an absence still find it? Does an absence on another day leave the reference day alone? The own-groups check is also hollow, because it passes on an empty list. Please cover these date boundaries and make that check meaningful.

The suite seeds one company with absences and asks the absent-employees queries about a single Tuesday, 2026-12-15, held in `Day`. Almost every assertion is made on that date. The exceptions are two checks that show a result becomes empty: `Day.AddYears(1)` in the leavers test and a January period in `AbsencesInAPeriod`. The only absence whose exact range the tests state is employee 2's: `DateFrom` 2026-12-14, `DateTo` 2026-12-18, seen from group 10. That range is asserted only from inside, on the 15th.

The gap is that no case moves the reference day to the edges of that range. If the query compared the reference day against `Von`/`Bis` with a strict comparison, or compared a date-time against a date, employee 2 would quietly vanish on the 14th or the 18th. Every current test would still pass, because the 15th lies strictly inside. The reverse fault would not be caught either: listing employee 2 on Sunday the 13th or Saturday the 19th. The same holds for `GetAbsentEmployeeListFromTo`. A period of the whole of December overlaps the absence generously, so it cannot tell an inclusive overlap test from an exclusive one.

The `CompanyOptionLimitsTheCompanyToOwnGroups` test has a weakness that its own comment admits: `Assert.All` passes on an empty list. If the company option made the overload return nothing, the test would still be green. That is the one check here that can pass without checking anything, so it belongs to the same effort of making the assertions bite.

I give employee 2's first and last day names in the class, `Employee2From` and `Employee2To`, documented as the Monday before and the Friday after `Day`. These values are already asserted in the first test as `new DateTime(2026, 12, 14)` and `new DateTime(2026, 12, 18)`. I leave those assertions alone, so the existing expectations stay literally as they are. The new cases use the named fields, so the intent (edge of the seeded range) reads directly, and `AddDays(-1)` and `AddDays(1)` give the days just outside.

The first new case, `AbsentListFollowsTheReferenceDay`, queries group 10 with `AbsentFunction.ab` on `Employee2From` and on `Employee2To`. Each time it expects exactly one entry with Id 2, with the same `DateFrom` 2026-12-14 and `DateTo` 2026-12-18. Today the 15th gives that entry. The 14th and 18th should give it too, so the reported range does not depend on which day inside it is asked. On 2026-12-13 and 2026-12-19 the case asserts `DoesNotContain` for Id 2, both for group 10 and for -1. The -1 view is included because `SuperiorSeesTheAbsenceTypes` shows employee 2 there on `Day` under a different type name. The date filter should apply to both views, not just one.

I use `DoesNotContain` rather than `Empty` on the outer days on purpose. The seed probably holds other absences for group 10, such as employee 3's "Betriebsfeiertag", whose extent I do not want to assume. The assertion should say only what it is about: employee 2's range. The same reasoning makes me use `Single(a => a.Id == 2)` on the inner days. The December period query for -1 yields exactly `[2]`, so employee 2 has one absence in that month.

The second new case, `AbsenceOnAnotherDayDoesNotChangeTheReferenceDay`, follows the insert pattern `PresentWithHalfDays` already uses. It inserts a `UK_FEHLZEIT` row of type 300 for employee 1 on Thursday 2026-12-17, with a matching `UK_FEHLZEITTAGESANGABEN` row covering both halves. I use `FehlzeitId` 5 so it cannot collide with the 3 and 4 that other tests insert. On the 17th, employee 1 must appear in the absent list with `DateFrom` and `DateTo` both equal to the 17th, and must not appear in the present list.

Back on `Day`, the present list must still be exactly "Berger, Anna: nachmittags anwesend" and "Schulz, Clara: vormittags anwesend" after sorting. That is the same expectation `PresentWithHalfDays` makes before its own insert. Employee 1 must also still have exactly one absent entry on `Day`. This pins down that per-day rows only affect their own date. A query joining `UK_FEHLZEITTAGESANGABEN` without restricting `Datum` would turn employee 1 into a second entry on the 15th, and drop her from the present list because both halves would look covered. For the 17th I use `Contains` with a predicate rather than `Single`. Employee 1's seeded morning absence may well span more than one day, and I do not want to assume its length.

In `PresentWithHalfDays` the existing insert of type 300 is on the 15th itself. The new case is the mirror image: same type, a different date, and the expectation that `Day` is unchanged. Both cases together describe the day-tables from both sides.

The leavers test states that the 20 November exit lies within a year of the reference day, and it checks the far side with `Day.AddYears(1)`, which returns nothing. I add the inside: on 2027-05-20, half a year after the exit, the `ti` query with group 0 must still return exactly "Vogel, Frank: ausgetreten", with `DateFrom` 2026-11-20. That shows the window really is measured from the reference day and is not some fixed list. The existing empty check stays below it.

For the company option, I materialise the overload's result once. I assert `NotEmpty` before `Assert.All`, and rewrite the comment so it no longer describes a loophole. Employee 3 has two absences on `Day` in the group 10 view, and the test already expects only Id 3 with the option set, so a non-empty result is probably what the option intends. The `Assert.All` condition itself is unchanged.

In `AbsencesInAPeriod` I add period boundaries for the -1 view, with a small helper lambda in the style of the existing `absentIds`. The period 2026-12-01 to `Employee2From` touches the absence only on its first day, and 2026-12-18 to 2026-12-31 only on its last. Both must still give `[2]`. The period from 2026-12-19 to 2026-12-31 must be empty. Today the whole of December gives `[2]` and the file never asks for a partial month. Under the new lines, `superiorIds(2026-12-19, 2026-12-31)` should give no ids. Because -1 sees only employee 2 in all of December and that absence ends on the 18th, the empty expectation follows from the data the file already asserts.

`AbsentTimesManagerListsByDepartmentAndBySuperior` gets the same check for the second manager. On the Saturday after employee 2's absence, neither `GetAbsentEmployeeListBySuperior(…, 1)` nor `GetAbsentEmployeeListByDepartment(…, 0)` may contain Id 2. I keep these to `DoesNotContain` as well. Superior 1 might have other subordinates with later absences, and the whole-company list certainly could. Those are not what the case is about.

Since several tests now use dates other than the 15th, the file header no longer speaks only of "one reference day". It now says most cases use one Tuesday and others move the day or period across an absence's ends. The class summary mentions the days around it. No existing assertion is loosened or removed, and no production code or manager signature is involved. Only the test class grows, with two fields and two new facts.

@@ -1,6 +1,8 @@
 /*
- * Exercises the absent-employees queries for one reference day over a database seeded with company
- * data and absences. The function argument picks the list: ab for absent, an for present on part
+ * Exercises the absent-employees queries for a reference day over a database seeded with company
+ * data and absences. Most cases use one Tuesday; others move the reference day or the period
+ * across the ends of an absence to check that the lists follow the dates. The function argument
+ * picks the list: ab for absent, an for present on part
  * of the day, ti for leavers. The group argument narrows the list to a department and its
  * sub-departments, or is -1 or 0 in other views. Line joins the name and the absence-type text, so
  * a whole result can be compared at once after sorting.
@@ -15,7 +17,7 @@
 namespace AbsentTimes.Tests
 {
     /// <summary>
-    /// Who is absent, present or has left, on Tuesday 2026-12-15.
+    /// Who is absent, present or has left, on Tuesday 2026-12-15 and on the days around it.
     /// </summary>
     public class OverviewTests
     {
@@ -24,6 +26,13 @@
         /// on.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 15);
+
+        /// <summary>
+        /// First and last day of employee 2's seeded absence, the Monday before and the Friday
+        /// after Day.
+        /// </summary>
+        private static readonly DateTime Employee2From = new DateTime(2026, 12, 14);
+        private static readonly DateTime Employee2To = new DateTime(2026, 12, 18);
         private readonly TestCompany _company = new TestCompany("Company.sql", "Absences.sql");
 
         private IAbsentEmployeesManager Manager => _company.Manager<IAbsentEmployeesManager>();
@@ -68,6 +77,29 @@
         }
 
         [Fact]
+        public void AbsentListFollowsTheReferenceDay()
+        {
+            // On the first and on the last day of employee 2's absence the entry is listed with
+            // the same stored range, so the reported range does not depend on which day inside it
+            // is queried.
+            foreach (var day in new[] { Employee2From, Employee2To })
+            {
+                var entry = Manager.GetAbsentEmployeeListReferenceDate(day, 10, AbsentFunction.ab).Single(a => a.Id == 2);
+                Assert.Equal(Employee2From, entry.DateFrom);
+                Assert.Equal(Employee2To, entry.DateTo);
+            }
+
+            // The Sunday before and the Saturday after lie outside the range, so employee 2 is not
+            // listed there, neither for the department nor in the -1 view. Other employees may
+            // still be listed on those days.
+            foreach (var day in new[] { Employee2From.AddDays(-1), Employee2To.AddDays(1) })
+            {
+                Assert.DoesNotContain(Manager.GetAbsentEmployeeListReferenceDate(day, 10, AbsentFunction.ab), a => a.Id == 2);
+                Assert.DoesNotContain(Manager.GetAbsentEmployeeListReferenceDate(day, -1, AbsentFunction.ab), a => a.Id == 2);
+            }
+        }
+
+        [Fact]
         public void SuperiorSeesTheAbsenceTypes()
         {
             // With -1, employee 2's entry shows the type name Urlaub where group 10 showed
@@ -110,6 +142,28 @@
         }
 
         [Fact]
+        public void AbsenceOnAnotherDayDoesNotChangeTheReferenceDay()
+        {
+            // Gives employee 1 a whole-day absence of type 300 on Thursday the 17th only.
+            var thursday = new DateTime(2026, 12, 17);
+            _company.Execute("INSERT INTO UK_FEHLZEIT (FehlzeitId, FehlzeitartId, MitarbeiterId, Von, Bis) VALUES (5, 300, 1, '2026-12-17', '2026-12-17');" +
+                             "INSERT INTO UK_FEHLZEITTAGESANGABEN (FehlzeitId, Datum, Fvormittag, Fnachmittag) VALUES (5, '2026-12-17', 1, 1)");
+
+            // On the 17th employee 1 is listed as absent with a one-day range and is not present
+            // for any part of the day. Contains is used because the seeded morning absence may
+            // also reach that day.
+            Assert.Contains(Manager.GetAbsentEmployeeListReferenceDate(thursday, 10, AbsentFunction.ab), a => a.Id == 1 && a.DateFrom == thursday && a.DateTo == thursday);
+            Assert.DoesNotContain(Manager.GetAbsentEmployeeListReferenceDate(thursday, 10, AbsentFunction.an), a => a.Id == 1);
+
+            // On Day the lists are the same as without the new absence: employee 1 keeps a single
+            // absent entry and is still present in the afternoon.
+            Assert.Equal(
+                new[] { "Berger, Anna: nachmittags anwesend", "Schulz, Clara: vormittags anwesend" },
+                Manager.GetAbsentEmployeeListReferenceDate(Day, 10, AbsentFunction.an).Select(Line).OrderBy(l => l));
+            Assert.Equal(1, Manager.GetAbsentEmployeeListReferenceDate(Day, 10, AbsentFunction.ab).Count(a => a.Id == 1));
+        }
+
+        [Fact]
         public void LeftWithinAYear()
         {
             // The exit on 20 November lies within a year of the reference day. A year later the
@@ -118,6 +172,10 @@
 
             Assert.Equal("Vogel, Frank: ausgetreten", Line(left));
             Assert.Equal(new DateTime(2026, 11, 20), left.DateFrom);
+            // Half a year after the exit the entry is still listed with the same exit date.
+            var halfAYearLater = Manager.GetAbsentEmployeeListReferenceDate(new DateTime(2027, 5, 20), 0, AbsentFunction.ti).Single();
+            Assert.Equal("Vogel, Frank: ausgetreten", Line(halfAYearLater));
+            Assert.Equal(new DateTime(2026, 11, 20), halfAYearLater.DateFrom);
             Assert.Empty(Manager.GetAbsentEmployeeListReferenceDate(Day.AddYears(1), 0, AbsentFunction.ti));
         }
 
@@ -127,9 +185,12 @@
             Assert.Equal(new[] { 10, 11 }, Manager.GetAllVisibleGroupIdsForEmployee(2));
             _company.Execute("INSERT INTO UK_FIRMENOPTIONEN (szOption, szWert) VALUES ('MYCENTER_GRUPMEMBERS_ONLY', '1')");
 
-            // With the option set, every entry returned by this overload has Id 3; Assert.All
-            // would also pass on an empty list.
-            Assert.All(Manager.GetAbsentEmployeeListReferenceDate(Day, 3, 0, AbsentFunction.ab), a => Assert.Equal(3, a.Id));
+            // With the option set, every entry returned by this overload has Id 3. Employee 3 is
+            // absent on Day, so the list must not be empty; NotEmpty comes first because
+            // Assert.All alone would also pass on an empty list.
+            var ownGroups = Manager.GetAbsentEmployeeListReferenceDate(Day, 3, 0, AbsentFunction.ab).ToList();
+            Assert.NotEmpty(ownGroups);
+            Assert.All(ownGroups, a => Assert.Equal(3, a.Id));
         }
 
         [Fact]
@@ -143,6 +204,14 @@
             Assert.Equal(new[] { 2 }, absentIds(-1));
             Assert.Equal(new[] { 1, 2 }, absentIds(10).OrderBy(id => id));
             Assert.Empty(Manager.GetAbsentEmployeeListFromTo(new DateTime(2027, 1, 1), new DateTime(2027, 1, 31), 10, AbsentFunction.ab));
+
+            // A period that touches employee 2's absence only on its first or its last day still
+            // lists employee 2 for -1, and a period starting the day after the absence ends lists
+            // nobody.
+            Func<DateTime, DateTime, IEnumerable<int>> superiorIds = (from, to) => Manager.GetAbsentEmployeeListFromTo(from, to, -1, AbsentFunction.ab).Select(a => a.Id);
+            Assert.Equal(new[] { 2 }, superiorIds(new DateTime(2026, 12, 1), Employee2From));
+            Assert.Equal(new[] { 2 }, superiorIds(Employee2To, new DateTime(2026, 12, 31)));
+            Assert.Empty(superiorIds(Employee2To.AddDays(1), new DateTime(2026, 12, 31)));
         }
 
         [Fact]
@@ -167,6 +236,12 @@
             // Group 10's first entry has an empty absence type, while the superior query returns
             // the type name.
             Assert.Equal(string.Empty, manager.GetAbsentEmployeeListByDepartment(Day, 10).First().AbsenceType);
+
+            // On the Saturday after employee 2's absence ends, neither the superior query nor the
+            // whole-company list holds employee 2 any more.
+            var dayAfter = Employee2To.AddDays(1);
+            Assert.DoesNotContain(manager.GetAbsentEmployeeListBySuperior(dayAfter, 1), a => a.Id == 2);
+            Assert.DoesNotContain(manager.GetAbsentEmployeeListByDepartment(dayAfter, 0), a => a.Id == 2);
         }
     }
 }
